Each character's colour in `resetcolor` is written out twice, once for `trailcolor` and once for the sprite. There are fourteen near-identical `if` blocks, one per character. Adding a character or retuning a shade means copying a block and keeping both literals in step. The rule that leaves exactly one gravity particle object active is also written out twice, in `resetcolor` and in `Planeteffect`.

I want the character colours kept in one place, one entry per character. The particle rule should live in one place too.

Visible behaviour must not change: the same colours, the same handling of out-of-range character numbers, and the same particle object shown for each `checkmouse` state.

When `resetcolor` finds the pooled object that matches `FindClosestEnemy`, it runs fourteen separate `if` checks on `startcharecter.characternumber`. Each check assigns one hard-coded `Color` to the static `trailcolor` and the same colour again to the sprite renderer. Every colour therefore appears twice as a literal, and there are twenty-eight `new Color(...)` expressions for fourteen distinct colours. Nothing ties a pair together. A later edit that changes one literal and forgets its twin would make the trail and the planet disagree, with no error.

The particle toggle has the same problem in a smaller way. Inside `resetcolor`, after the particles move onto the planet, an `if(controlv3.checkmouse)` block turns `paticleeffect1` off and `paticleeffect2` on, or the reverse. `Planeteffect` repeats that block word for word, and the comment in `resetcolor` says so. Two copies of a rule that must stay identical tend to drift apart over time.

My plan is to move the colours into one private static readonly `Color` array with one entry per character, in character order. The entry at index i belongs to character number i + 1. The chain of checks becomes a single loop that compares `startcharecter.characternumber` with i + 1 and, on a match, assigns that entry to both `trailcolor` and `rend.color`. The toggle becomes one private method that sets `paticleeffect1` to the negation of `controlv3.checkmouse` and `paticleeffect2` to its value. Both `resetcolor` and `Planeteffect` call it.

I considered indexing the array directly with `characternumber - 1` behind a range check. That is a little shorter, but it assumes `characternumber` is an int. The existing code compares it to integer literals with `==`, which also compiles if the field is a float. It is probably an int, but the loop comparing against i + 1 works either way. It also matches the old semantics exactly: the colour is applied only when the number equals one of 1 through 14, and otherwise nothing is assigned. At most one iteration can match, just as at most one of the old separate `if`s could fire.

I also considered a `switch` on `characternumber`. It would still repeat each colour, or need a local plus fourteen case labels. It would also not make adding a character a one-line change, so a table is the better fit.

The colour values must carry over exactly, including the odd ones. Character 3 uses 0.9253f for red, which differs slightly from character 11's 0.9254902f. Character 10 has a green component of 1.2862746f, above 1. Both shades are preserved as they are now. The table is a restructuring, not a palette change, so I copy every component verbatim and keep the same order.

Here is an example. With `characternumber` equal to 3, the old code skips checks 1 and 2, runs check 3, and sets both `trailcolor` and the sprite to (0.9253, 0.0941, 0.4235, 1). It then runs checks 4 to 14 without a match. In the new code the loop matches at i = 2 and assigns `charactercolors[2]`, which is that same colour, to both. `colorseting` is then read back from the sprite in both versions, so it also gets that colour.

Now take `characternumber` equal to 0 or 15. The old chain matches nothing, so `trailcolor` keeps whatever value it had from an earlier call, and the sprite keeps its current colour. The loop in the new code also matches nothing and assigns nothing. The unchanged line after it copies the sprite's existing colour into `colorseting`. The doc comment on `resetcolor` says any other number keeps the previous colour, and it stays true.

For the toggle, take `checkmouse` true. The old code calls `SetActive(false)` on `paticleeffect1` and then `SetActive(true)` on `paticleeffect2`. The helper calls `paticleeffect1.SetActive(!true)`, which is false, and then `paticleeffect2.SetActive(true)`. The values and the call order are the same.

With `checkmouse` false the helper gives true then false, again matching the old order. `checkmouse` is a bool, since it is used directly as an `if` condition. Reading it twice in a row is only equivalent if nothing triggered by the `paticleeffect1.SetActive` call, which runs between the two reads, changes it.

In `Planeteffect` I keep the existing `FindClosestEnemy()` call in front of the toggle. Its result is unused, but removing it is not part of this task, and I want this change to do no more than move the rule. `Planeteffectout` still turns both objects off directly, and its comment still holds. Exactly one object is shown again only through `Planeteffect` or `resetcolor`, and both now go through the shared helper.

Several comments need updating. The old comment above the chain explains that separate `if`s on distinct values run at most one branch; it becomes a comment describing the table lookup and the untouched case. The comment above the toggle in `resetcolor` says `Planeteffect` "applies the same rule", so I reword it to say they share the helper. The new array and helper get summaries that state the index mapping and which object is active for each `checkmouse` value.

Nothing public changes. `trailcolor`, `colorseting`, `resetcolor`, `gravi1`, `Planeteffect` and `FindClosestEnemy` keep their names and signatures. `controlv3` calls `Planeteffect` through the singleton and `resetcolor`/`gravi1` on a reference, and the particle colour scripts read `colorseting`; all of them keep working unchanged. The array and the helper are private. The array is static readonly, so it is built once and no instance can reassign it.

A test should pin down three things. Each character number from 1 to 14 yields the same `trailcolor` and sprite colour as before; in particular 10 still yields the out-of-range green 1.2862746. Numbers 0 and 15 leave `trailcolor` and the sprite untouched. For both values of `checkmouse`, `resetcolor` and `Planeteffect` leave the same single particle object active. That last check needs the two named particle objects in the scene before `Start` runs, as the header comment already requires.

@@ -47,6 +47,27 @@
     private ParticleSystem ps;
     private ParticleSystem.Particle[] particles;
     public GameObject[] gos;
+    /// <summary>
+    /// Trail and planet colour for each character: entry 0 belongs to
+    /// startcharecter.characternumber 1 and the last entry to characternumber 14.
+    /// </summary>
+    private static readonly Color[] charactercolors = new Color[]
+    {
+        new Color(0.9451f,0.3529f,0.1412f,1.0f),
+        new Color(0.03137f,0.94902f,0.9451f,1.0f),
+        new Color(0.9253f,0.0941f,0.4235f,1.0f),
+        new Color(0.09019608f,0.76862746f,0.52156866f,1.0f),
+        new Color(0.9254902f,0.31764707f,0.0f,1.0f),
+        new Color(0.3764706f,0.26666668f,0.9607843f,1.0f),
+        new Color(0.827451f,0.14117648f,0.05882353f,1.0f),
+        new Color(0.9843137f,0.83137256f,0.23137255f,1.0f),
+        new Color(0.9137255f,0.14117648f,0.93333334f,1.0f),
+        new Color(0.92156863f,1.2862746f,0.0f,1.0f),
+        new Color(0.9254902f,0.09411765f,0.42352942f,1.0f),
+        new Color(0.0f,0.34901962f,1f,1.0f),
+        new Color(1f,0.0f,0.3372549f,1.0f),
+        new Color(0.9372549f,0.0f,0.8156863f,1.0f)
+    };
     // Use this for initialization
    void Start () 
    {
@@ -116,78 +137,15 @@
             {    
                 go.GetComponent<planetglow>().changep();
                 go.GetComponent<planetglow>().scoreup();
-                // The checks are separate ifs on distinct values, so at most one of them runs, and
-                // trailcolor and the sprite receive the same colour.
-                if(startcharecter.characternumber==1)
+                // characternumber i + 1 picks charactercolors[i]; at most one entry matches, and
+                // trailcolor and the sprite receive the same colour. Any other value assigns nothing.
+                for(int i = 0; i < charactercolors.Length; i++)
                 {
-                    trailcolor = new Color(0.9451f,0.3529f,0.1412f,1.0f);
-                    rend.color = new Color(0.9451f,0.3529f,0.1412f,1.0f);
-                }
-                if(startcharecter.characternumber==2)
-                {
-                    trailcolor = new Color(0.03137f,0.94902f,0.9451f,1.0f); 
-                    rend.color = new Color(0.03137f,0.94902f,0.9451f,1.0f);
-                }
-                if(startcharecter.characternumber==3)
-                {
-                    trailcolor = new Color(0.9253f,0.0941f,0.4235f,1.0f);
-                    rend.color = new Color(0.9253f,0.0941f,0.4235f,1.0f);
-                }
-                if(startcharecter.characternumber==4)
-                {
-                    trailcolor = new Color(0.09019608f,0.76862746f,0.52156866f,1.0f);  
-                    rend.color = new Color(0.09019608f,0.76862746f,0.52156866f,1.0f);
-                }
-                if(startcharecter.characternumber==5)
-                {
-                    trailcolor = new Color(0.9254902f,0.31764707f,0.0f,1.0f);
-                    rend.color = new Color(0.9254902f,0.31764707f,0.0f,1.0f);
-                }
-                if(startcharecter.characternumber==6)
-                {
-                    trailcolor = new Color(0.3764706f,0.26666668f,0.9607843f,1.0f);
-                    rend.color = new Color(0.3764706f,0.26666668f,0.9607843f,1.0f);
-                }
-                if(startcharecter.characternumber==7)
-                {
-                    trailcolor = new Color(0.827451f,0.14117648f,0.05882353f,1.0f);
-                    rend.color = new Color(0.827451f,0.14117648f,0.05882353f,1.0f);
-                }
-                if(startcharecter.characternumber==8)
-                {
-                    trailcolor = new Color(0.9843137f,0.83137256f,0.23137255f,1.0f);   
-                    rend.color = new Color(0.9843137f,0.83137256f,0.23137255f,1.0f);
-                }
-                if(startcharecter.characternumber==9)
-                {
-                    trailcolor = new Color(0.9137255f,0.14117648f,0.93333334f,1.0f);
-                    rend.color = new Color(0.9137255f,0.14117648f,0.93333334f,1.0f);
-
-                }
-                if(startcharecter.characternumber==10)
-                {
-                    trailcolor = new Color(0.92156863f,1.2862746f,0.0f,1.0f);
-                    rend.color = new Color(0.92156863f,1.2862746f,0.0f,1.0f);
-                }
-                if(startcharecter.characternumber==11)
-                {
-                    trailcolor = new Color(0.9254902f,0.09411765f,0.42352942f,1.0f);
-                    rend.color = new Color(0.9254902f,0.09411765f,0.42352942f,1.0f);
-                }
-                if(startcharecter.characternumber==12)
-                {
-                    trailcolor = new Color(0.0f,0.34901962f,1f,1.0f);  
-                    rend.color = new Color(0.0f,0.34901962f,1f,1.0f);
-                }
-                if(startcharecter.characternumber==13)
-                {
-                    trailcolor = new Color(1f,0.0f,0.3372549f,1.0f);
-                    rend.color = new Color(1f,0.0f,0.3372549f,1.0f);
-                }
-                if(startcharecter.characternumber==14)
-                {
-                    trailcolor = new Color(0.9372549f,0.0f,0.8156863f,1.0f);
-                    rend.color = new Color(0.9372549f,0.0f,0.8156863f,1.0f);
+                    if(startcharecter.characternumber == i + 1)
+                    {
+                        trailcolor = charactercolors[i];
+                        rend.color = charactercolors[i];
+                    }
                 }
 
                 // Read back from the sprite after the checks, so with an unmatched characternumber
@@ -196,17 +154,8 @@
                 paticleeffect1.transform.position = targetEnemy.transform.position;
                 paticleeffect2.transform.position = targetEnemy.transform.position;
                 // Exactly one of the two particle objects is left active, picked by
-                // controlv3.checkmouse; Planeteffect applies the same rule.
-                if(controlv3.checkmouse)
-                {
-                    paticleeffect1.SetActive(false);
-                    paticleeffect2.SetActive(true);
-                }
-                else
-                {
-                    paticleeffect1.SetActive(true);
-                    paticleeffect2.SetActive(false);
-                }
+                // controlv3.checkmouse; Planeteffect shares the same helper.
+                showplaneteffect();
 
         }
         }
@@ -215,16 +164,7 @@
     public void Planeteffect()
     {
         GameObject targetEnemy = FindClosestEnemy();
-        if(controlv3.checkmouse)
-        {
-            paticleeffect1.SetActive(false);
-             paticleeffect2.SetActive(true);
-        }
-        else
-        {
-            paticleeffect1.SetActive(true);
-            paticleeffect2.SetActive(false);
-        }
+        showplaneteffect();
     }
     /// <summary>
     /// Hides both particle objects until Planeteffect or resetcolor shows one again.
@@ -234,6 +174,15 @@
             paticleeffect1.SetActive(false); 
             paticleeffect2.SetActive(false);
     } 
+    /// <summary>
+    /// Leaves exactly one of the two particle objects active: paticleeffect2 while
+    /// controlv3.checkmouse is true, paticleeffect1 otherwise.
+    /// </summary>
+    private void showplaneteffect()
+    {
+        paticleeffect1.SetActive(!controlv3.checkmouse);
+        paticleeffect2.SetActive(controlv3.checkmouse);
+    }
       void OnTriggerEnter(Collider other) {
         
         // Entering a collider tagged gravity sets swipe.byper1 to 1; nothing in this class sets it
